The document settings of a unit can be removed only one document type at a time. To clear a unit, a caller must know every document type it has and repeat the delete, and any type it misses leaves a stale setting behind. Exporting has the same gap: to get the settings of a single unit, the caller has to write the filter text by hand. We want to delete, and to export, all the settings of one unit from its group, company, branch and unit, through both the static and the instance forms. The export should still accept an order and the trigger option, with triggers kept by default. Existing calls must behave as they do today.

The class summary sets out the shape of the data: a record is keyed by group, company, branch, unit and document type, and each unit has one setting per document type. A unit therefore owns a small set of rows, not one row. The operations I am looking at do not treat that set as a thing of its own. They work either on one fully keyed row or on whatever filter the caller supplies.

Delete shows this most clearly. It builds a condition from the five keys, joined by AND, and hands it to the DAL. That is right for removing a single setting, but a caller retiring a unit has to find out which document types exist and call it once for each. If the unit has settings for types 1, 2 and 7 and the caller knows only of 1 and 2, the row for type 7 stays behind, and nothing in this layer says so.

Export leans the other way. The fullest static form takes pWhere, pOrderBy and pRemoverTriggersFk and passes them straight on. A caller can limit it to one unit, but only by spelling out the column names grupo, empresa, filial and unidade in its own code. Those names are already written in this class for Delete, so asking callers to repeat them spreads knowledge of the table into places that should only know the keys.

What both operations need is the same piece of text: the condition that identifies a unit without its document type. I put that in one private method, MontarWhereUnidade, which takes the four keys and returns the four condition lines. Delete then starts from that text and appends its tipodocumento line, while the unit-wide operations use the text as it comes. The definition of a unit lives in one place, so the single-row delete and the unit-wide delete cannot drift apart.

The existing Delete must not change in effect. Take group 1, company 2, branch 3, unit 4 and document type 5. Under the present lines the condition is grupo = 1, AND empresa = 2, AND filial = 3, AND unidade = 4, AND tipodocumento = 5, each on its own line. Under the new lines the first four come from the helper and the fifth is appended, which gives the same text in the same order. Because AppendLine closes every line, the helper's result already ends with a line break, and the appended AND starts on a fresh line. I state that in the helper's comment, since Delete relies on it.

For the same unit, DeletePorUnidade sends only the first four lines. The rows for types 1, 2 and 7 all match, and so would a row for any type the caller has never heard of. Today the nearest equivalent is three separate calls to Delete, with the caller responsible for the list being complete.

I considered making this an overload of Delete with four integers in place of five. It would compile, but it is a poor trade for a destructive call: leaving out the last argument by mistake would quietly turn the removal of one setting into the removal of all of them. A separate name makes the wider reach obvious where it is called. A special document type value meaning "all" would be worse still, because it would give a new meaning to an argument that Delete today simply compares with the column.

Another option is to loop over document types inside this class and call the present Delete for each. That needs a source for the list of types, and it issues several statements where one condition describes the whole set. Filtering on the four keys needs no list at all, and it fits the way the class already talks to the DAL.

For export I follow the same naming and offer ExportarRegistrosPorUnidade in two lengths. The longer takes the four keys, the order and the trigger option. The shorter takes the keys and the order and passes false for the trigger option, so foreign key triggers are not removed unless the caller asks for it. I leave the order to the caller and do not impose one by tipodocumento, because what the DAL expects in pOrderBy is its own convention and I would only be guessing at it.

Both export forms go through the existing static ExportarRegistros that takes a filter, an order and the trigger option, so no new path to the DAL is added for filtered exports. One thing has to be checked there: Delete passes a bare condition with no leading keyword, and I hand the export the same bare form. The DAL probably treats the two alike, since both belong to the same class, but it should be confirmed against the generated SQL before this is relied on.

Each operation gets a static form taking the connection and an instance form that uses Conexao, as the neighbouring methods do. The instance forms only delegate. Overload resolution stays clear, because the static forms begin with an AvaConnection and the instance forms with an integer. No existing signature changes, so present callers still bind to the same methods. The invoice code, for instance, passes Unidade_Parametro.UFEmissor into a select of its own, and nothing here touches that name.

The edge cases are mostly about scope. All four keys are required, so there is no accidental way to widen the delete to a whole branch or company. Unit 4 of branch 3 and unit 4 of branch 8 stay distinct because filial is always in the condition. A unit with no settings gives a condition that matches no rows. How the DAL reacts to that is its own matter, and it is the same situation as deleting a single setting that does not exist. The values are integers formatted the same way as before, so the text has no new form to worry about.

The class summary should mention the new reach, because it is where a reader learns that one unit holds several rows. I extend it to say that the PorUnidade methods act on all of those rows together. The comment in Delete about five keys joined by AND stays true, since the final condition still contains all five, so I leave it as it is.

A test should store settings for two document types in one unit and for one type in a neighbouring unit of the same branch. DeletePorUnidade on the first unit must remove both of its rows and leave the neighbour's alone, while the five-key Delete must still remove only the one type it names. For export, the same data should yield two statements for the first unit and none belonging to the neighbour, and the short form should return the same result as the long form called with false. That last pair also settles the question of the bare condition, because a wrong filter form would fail as soon as the query runs.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Business layer for the document settings of a unit. A record is keyed by group, company,
-    /// branch, unit and document type, so each unit has one setting per document type.
+    /// branch, unit and document type, so each unit has one setting per document type. The
+    /// methods ending in PorUnidade act on all the settings of one unit together, whatever their
+    /// document type.
     /// </summary>
     public class Unidade_Parametro : BaseBLLTabela
     {
@@ -36,62 +38,93 @@
         }
 
         /// <summary>
-        /// Recupera um tipo do tipo Unidade_Parametro
-        ///</summary>
-        public static DrateVio.Virtual.Types.Unidade_Parametro Select(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, System.Int32 pUnidade, System.Int32 pTipoDocumento)
-        {
-            // The static form loads without the column list, so AddColumn only affects the
-            // instance overload.
-            return (DrateVio.Virtual.Types.Unidade_Parametro)DALFactory(pConexao).Select(pGrupo, pEmpresa, pFilial, pUnidade, pTipoDocumento);
-        }
-
-        /// <summary>
-        /// Recupera um tipo do tipo Unidade_Parametro utilizando esta instância
-        ///</summary>
-        public DrateVio.Virtual.Types.Unidade_Parametro Select(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, System.Int32 pUnidade, System.Int32 pTipoDocumento)
-        {
-            // Passes the columns chosen through AddColumn. The DAL object is disposed when the
-            // call returns.
-            using ( DrateVio.Virtual.DAL.Unidade_Parametro DAL = DALFactory(Conexao))
-                return DAL.Select(pGrupo, pEmpresa, pFilial, pUnidade, pTipoDocumento, PegarArrayColunas());
-        }
-        /// <summary>
-        /// Insere na base de dados um registro do tipo Unidade_Parametro
-        ///</summary>
-        public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.Unidade_Parametro unidade_Parametro)
-        {
-            DALFactory(pConexao).Insert ( unidade_Parametro ) ;
-        }
-
-        /// <summary>
-        /// Insere na base de dados um registro do tipo Unidade_Parametro utilizando esta instância
-        ///</summary>
-        public void Insert(DrateVio.Virtual.Types.Unidade_Parametro unidade_Parametro)
-        {
-            Insert(Conexao, unidade_Parametro);
-        }
-
-        /// <summary>
-        /// Apaga o registro do tipo Unidade_Parametro
-        ///</summary>
-        public static void Delete(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, System.Int32 pUnidade, System.Int32 pTipoDocumento)
-        {
-            // The five keys form the WHERE text joined by AND, so only the setting for one
-            // document type of one unit is deleted.
+        /// Builds the WHERE text that matches every document type of one unit. The text ends with
+        /// a line break, so another AND line can be appended to it.
+        /// </summary>
+        private static string MontarWhereUnidade(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, System.Int32 pUnidade)
+        {
             StringBuilder sbWhere = new StringBuilder();
             sbWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
             sbWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
             sbWhere.AppendLine(string.Format("AND filial = {0}", pFilial));
             sbWhere.AppendLine(string.Format("AND unidade = {0}", pUnidade));
+            return sbWhere.ToString();
+        }
+
+        /// <summary>
+        /// Recupera um tipo do tipo Unidade_Parametro
+        ///</summary>
+        public static DrateVio.Virtual.Types.Unidade_Parametro Select(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, System.Int32 pUnidade, System.Int32 pTipoDocumento)
+        {
+            // The static form loads without the column list, so AddColumn only affects the
+            // instance overload.
+            return (DrateVio.Virtual.Types.Unidade_Parametro)DALFactory(pConexao).Select(pGrupo, pEmpresa, pFilial, pUnidade, pTipoDocumento);
+        }
+
+        /// <summary>
+        /// Recupera um tipo do tipo Unidade_Parametro utilizando esta instância
+        ///</summary>
+        public DrateVio.Virtual.Types.Unidade_Parametro Select(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, System.Int32 pUnidade, System.Int32 pTipoDocumento)
+        {
+            // Passes the columns chosen through AddColumn. The DAL object is disposed when the
+            // call returns.
+            using ( DrateVio.Virtual.DAL.Unidade_Parametro DAL = DALFactory(Conexao))
+                return DAL.Select(pGrupo, pEmpresa, pFilial, pUnidade, pTipoDocumento, PegarArrayColunas());
+        }
+        /// <summary>
+        /// Insere na base de dados um registro do tipo Unidade_Parametro
+        ///</summary>
+        public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.Unidade_Parametro unidade_Parametro)
+        {
+            DALFactory(pConexao).Insert ( unidade_Parametro ) ;
+        }
+
+        /// <summary>
+        /// Insere na base de dados um registro do tipo Unidade_Parametro utilizando esta instância
+        ///</summary>
+        public void Insert(DrateVio.Virtual.Types.Unidade_Parametro unidade_Parametro)
+        {
+            Insert(Conexao, unidade_Parametro);
+        }
+
+        /// <summary>
+        /// Apaga o registro do tipo Unidade_Parametro
+        ///</summary>
+        public static void Delete(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, System.Int32 pUnidade, System.Int32 pTipoDocumento)
+        {
+            // The five keys form the WHERE text joined by AND, so only the setting for one
+            // document type of one unit is deleted.
+            StringBuilder sbWhere = new StringBuilder(MontarWhereUnidade(pGrupo, pEmpresa, pFilial, pUnidade));
             sbWhere.AppendLine(string.Format("AND tipodocumento = {0}", pTipoDocumento));
             DALFactory(pConexao).Delete(sbWhere.ToString());
         }
+
+        /// <summary>
+        /// Apaga todos os registros do tipo Unidade_Parametro de uma unidade,
+        /// independente do tipo de documento
+        ///</summary>
+        public static void DeletePorUnidade(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, System.Int32 pUnidade)
+        {
+            // The document type is left out of the WHERE text on purpose, so the settings of every
+            // document type of the unit are deleted. The separate name keeps this apart from Delete,
+            // where a forgotten argument would otherwise widen the deletion.
+            DALFactory(pConexao).Delete(MontarWhereUnidade(pGrupo, pEmpresa, pFilial, pUnidade));
+        }
         /// <summary>
         /// Apaga o registro do tipo Unidade_Parametro utilizando esta instância
         ///</summary>
         public void Delete(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, System.Int32 pUnidade, System.Int32 pTipoDocumento)
         {
             Delete(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pTipoDocumento);
+        }
+
+        /// <summary>
+        /// Apaga todos os registros do tipo Unidade_Parametro de uma unidade,
+        /// independente do tipo de documento, utilizando esta instância
+        ///</summary>
+        public void DeletePorUnidade(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, System.Int32 pUnidade)
+        {
+            DeletePorUnidade(Conexao, pGrupo, pEmpresa, pFilial, pUnidade);
         }
         /// <summary>
         /// Atualiza o registro do tipo Unidade_Parametro
@@ -146,6 +179,28 @@
         }
 
         /// <summary>
+        /// Exporta todos os registros de uma unidade, independente do tipo de documento,
+        /// em um string formatada para a query de insert na tabela
+        ///</summary>
+        public static List<string> ExportarRegistrosPorUnidade(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, System.Int32 pUnidade, string pOrderBy)
+        {
+            // This overload always passes false, so foreign key triggers are never removed from
+            // the export of the unit.
+            return ExportarRegistrosPorUnidade(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pOrderBy, false);
+        }
+
+        /// <summary>
+        /// Exporta todos os registros de uma unidade, independente do tipo de documento,
+        /// em um string formatada para a query de insert na tabela
+        ///</summary>
+        public static List<string> ExportarRegistrosPorUnidade(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, System.Int32 pUnidade, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            // Uses the same WHERE text as DeletePorUnidade, so the rows exported here are the ones
+            // that DeletePorUnidade would delete.
+            return ExportarRegistros(pConexao, MontarWhereUnidade(pGrupo, pEmpresa, pFilial, pUnidade), pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Exporta os registros de em um string formatada para a query de insert na tabela
         ///</summary>
         public List<string> ExportarRegistros()
@@ -175,6 +230,24 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, Boolean pRemoverTriggersFk)
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exporta todos os registros de uma unidade, independente do tipo de documento,
+        /// em um string formatada para a query de insert na tabela
+        ///</summary>
+        public List<string> ExportarRegistrosPorUnidade(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, System.Int32 pUnidade, string pOrderBy)
+        {
+            return ExportarRegistrosPorUnidade(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pOrderBy, false);
+        }
+
+        /// <summary>
+        /// Exporta todos os registros de uma unidade, independente do tipo de documento,
+        /// em um string formatada para a query de insert na tabela
+        ///</summary>
+        public List<string> ExportarRegistrosPorUnidade(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, System.Int32 pUnidade, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorUnidade(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pOrderBy, pRemoverTriggersFk);
         }
         /// <summary>
         /// Retorna a próxima sequencia válida
